When methods are offered for overriding in a class that extends a type, a method the type itself declares final or static can still turn up. If an ancestor declares the same method without that modifier, the ancestor's version is offered in its place, although the nearer declaration hides it. Accepting it gives the user an override that the type they extend does not allow. Such a method should not be offered at all. Everything else in the offered list, including its order and the type's own overridable methods, should stay as it is.

The query in `Evaluate` does two things to the candidate members: it drops everything that is not a non-static, non-final method, and then it keeps one method per `UniqueId`. The order of those two steps is the problem. The header comment says that when a class is being extended, the type's own members come first and the inherited ones after, and that an own method therefore wins over an inherited one with the same id. That is only true if the own method survives the filter.

Take a type whose own `Tick` is final, with an ancestor that declares `Tick` non-final under the same id. Today the own `Tick` fails the `!match.method.IsFinal` test and disappears before `DistinctBy` sees it. The inherited `Tick` passes, is now the only method with that id, and becomes an `OverrideDeclaration`. With the steps swapped, `DistinctBy` meets the own `Tick` first and discards the inherited one, then the filter rejects the own one, and nothing is offered for that id. An own static method over a non-static ancestor follows the same path in both versions.

The ordinary case must not move. If the own `Fire` and the inherited `Fire` are both non-final and non-static, the present lines pass both through the filter and `DistinctBy` keeps the own one. The new lines keep the own one first and then let it through, so the same declaration comes out. The relative order of the surviving methods is also the same, because both steps only drop elements from one sequence and neither reorders it.

The other branch, where the type is not being extended, uses `Except` with `CachedElementNameEqualityComparer`. `Except` has set semantics, so besides removing the type's own names it yields only the first inherited member for each name. A final method in a near ancestor therefore already suppresses a same-named one further up, as long as the inherited members come nearest first, which is probably so but still has to be checked. Methods that share an id probably share a name too, so for this branch the swap should change nothing. That matters because `UcSource` builds the expression with only a type and a span, and the shorter constructor passes false for `extendingClass`.

One alternative is to make the extending case work by name as well, running the same comparer over own and inherited members together. It would fix the final method, but it would also let a variable or any other non-method member suppress a method of the same name, and it would collapse methods that differ in `UniqueId` but not in name. Those are different results nobody has asked for. `UniqueId` is already the key the query uses to decide that two methods are the same, so hiding should be decided on that key.

Another option is to collect the ids of own final and static methods and subtract them from the inherited ones. That handles only the type's own declarations. If the type declares nothing and its parent has the final method while a grandparent has the open one, the wrong version would still come through. Letting the first declaration stand for its id covers every level with one rule, again assuming the inherited sequence runs from near to far.

Because the bug is purely one of ordering, a bare swap inside the query would be easy to undo later by someone tidying it up. I prefer to give each step its own small private method, one that resolves hiding and one that answers whether a method can be overridden, with a short remark at the call about why hiding goes first. The anonymous `match` object exists only to hold the result of an `as` cast, and `OfType` does the same selection, skipping nulls and non-methods alike, so it can go.

The comments need to follow. The header currently claims that only non-static, non-final methods are kept with one per id, which describes the old order, so it has to say that the first method for an id decides and that nothing is offered when that one is static or final. The longer constructor deserves a summary too, since `extendingClass` is what selects the case where this shows. Evaluation stays deferred: `OfType`, `Where` and `Select` all run on enumeration, and `DistinctBy` is used just as before.

Tests should pin the extending case with an own final method over an open inherited one, expecting no entry for that id, and the same with a static method. A second pair should check that an own open method still wins over an inherited open one, and that an inherited open method with no nearer declaration is still offered. One more with a final method in the parent and an open one in the grandparent would confirm the assumption about the order of inherited members.

@@ -2,9 +2,10 @@
  * Produces the methods a type can override, as OverrideDeclaration entries. For a class being
  * extended, it takes the type's own members followed by the inherited ones. Otherwise it takes the
  * inherited members, minus those that CachedElementNameEqualityComparer matches to the type's own
- * members. Only non-static, non-final methods are kept, with one method per UniqueId, so when
- * extending, a type's own method wins over an inherited one with the same id. The query runs when
- * the result is enumerated.
+ * members. Of the methods among them, the first with each UniqueId stands for that id, so when
+ * extending, a type's own method wins over an inherited one with the same id. That method is offered
+ * only if it is neither static nor final; otherwise nothing is offered for the id, even where a
+ * hidden declaration would qualify. The query runs when the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         {
         }
 
+        /// <summary>
+        /// With <paramref name="extendingClass"/> set, the methods are those that a class extending
+        /// <paramref name="type"/> can override: the type's own methods are candidates too, and they
+        /// hide the inherited ones with the same id. Otherwise they are the inherited methods that
+        /// the type itself can still override.
+        /// </summary>
         public OverrideExpression(UcType type, TextSpan span, bool extendingClass)
         {
             _type = type;
@@ -41,6 +48,10 @@
             get { return _span; }
         }
 
+        /// <summary>
+        /// Returns one declaration for each method that can be overridden. A static or final method
+        /// is left out together with the methods it hides.
+        /// </summary>
         public IEnumerable<IDeclaration> Evaluate()
         {
             UcCachedType cachedType = _type.CachedType;
@@ -55,16 +66,30 @@
                 members = cachedType.InheritedMembers.Except(cachedType.Members, new CachedElementNameEqualityComparer());
             }
 
-            return (from member in members
-                    let match = new 
-                    {
-                        method = member as UcCachedMethod,
-                    }
-                    where 
-                         match.method != null && !match.method.IsStatic && !match.method.IsFinal
-                    select match.method)
-                   .DistinctBy(method => method.UniqueId)
+            // Hiding is resolved before the modifiers are checked. The other way round, a final
+            // method would drop out early and the method it hides would be offered instead.
+            return WithoutHiddenMethods(members)
+                   .Where(method => CanBeOverridden(method))
                    .Select(method => (IDeclaration)new OverrideDeclaration(method));
+        }
+
+        /// <summary>
+        /// Picks the methods out of the members and keeps the first one with each UniqueId. It hides
+        /// any later method with the same id, whatever its own modifiers are.
+        /// </summary>
+        private static IEnumerable<UcCachedMethod> WithoutHiddenMethods(IEnumerable<UcCachedElementBase> members)
+        {
+            return members
+                   .OfType<UcCachedMethod>()
+                   .DistinctBy(method => method.UniqueId);
+        }
+
+        /// <summary>
+        /// Static and final methods are never offered for overriding.
+        /// </summary>
+        private static bool CanBeOverridden(UcCachedMethod method)
+        {
+            return !method.IsStatic && !method.IsFinal;
         }
 
         #region IExpression Members
